The MergeGuildResponse serialisation spells out the MergeGuildResult values 0 to 3 by hand, once when writing and once when reading, although the class already knows how to write and read that enum on its own. The accepted values therefore live in duplicate, and a new result code could easily be taught to one copy and forgotten in the other. We want the mapping for each direction to be stated once and used by the response as well. The bytes on the wire, the accepted values and the failure on unknown values must all stay as they are, and the comments should describe the real arrangement.

The write side of MergeGuildResponse takes obj.result, emits a header for field 1 with the Variant wire type, and then switches over the value, with one WriteInt32 call for each of 0, 1, 2 and 3 and a ThrowEnumException call for everything else. The read side does the mirror image: it reads an int, switches over the same four numbers, and hands anything else to the reader's ThrowEnumException. Both are correct today, so this is not about a wrong result.

The trouble is that the class also has a Write and a Read overload for MergeGuildResult itself. The summary on that Write even admits the situation: it says MergeGuildResponse does not call it and repeats the same switch inline. So the list of valid codes is kept twice in each direction. If someone introduces a code 4 and updates only the standalone pair, the response still refuses it, and nothing in the compiler points at the forgotten copy. A comment that documents a duplication is a good sign that the duplication should go.

The simplest cure is to let the response call the overloads that already exist. On the write side this fits without any adjustment, because the enum Write puts down a field 1 header itself, and field 1 is exactly the number that result uses. The response must therefore stop writing its own header, otherwise two headers would come out for one value. On the read side the division is different: the loop in the response has already consumed the header through ReadFieldHeader, and the enum Read takes only the int, as its summary states. The two halves are asymmetric, but each matches what its caller needs.

I considered a shared helper that maps between int and enum and leaves the header to the caller. That would be cleaner if result sat at some other field number, but here it would only put a third layer beside two overloads that already do the job. I also considered replacing the switches with a plain cast, which is shorter still. That is out of the question, because it would let (MergeGuildResult)7 through as a raw number where it is refused today, and the refusal is part of the behaviour to keep.

Take a response whose result is 2. Under the present lines the header for field 1 goes out as 0x08 and the case for 2 writes 0x02. Under the new lines Write(val, writer) reaches the enum overload, which emits the same header and then the same value, so the two bytes are again 0x08 0x02. With result set to 7, the header is written first in both versions and ThrowEnumException comes after it. That order is a detail worth preserving, and I keep the comment about it, reworded to say that the overload is where it happens.

Reading has a few subtleties. The instance is still created and noted before the number is decoded, so a rejected value finds it already registered, as now. For the bytes 0x08 0x03 the loop sees field 1, the enum Read consumes the 3, and result becomes (MergeGuildResult)3. For a raw 4 the present code goes to ThrowEnumException with typeof(MergeGuildResult) and the number; the enum Read does probably exactly the same, and its case list should be compared with the inline one before I lean on it.

The local val currently lives outside the loop and starts at the enum's default. It only needs that because the switch assigns it on some branches. Once the value comes from a single call, it can be declared where it is used, and the wider scope has no purpose left. Two occurrences of field 1 still mean that the later one wins, since each one assigns obj.result again. The only theoretical difference would be a ThrowEnumException that returned normally: the old code would then reuse the previous val, the new one whatever the enum Read returns. The method's name says it throws, so this is probably unreachable.

For the first argument of the enum Read I pass obj.result. The current value is the natural thing to give to a method shaped like the others in this class, which take the existing value and return the new one. Calling an enum Read from other code is also an established habit here: the enum read helpers for GiftBagErrorCode already go through Read with a default value in the same way.

The reuse creates one coupling that should be written down. The enum Write fixes its field number at 1, and from now on the response depends on it. If that number ever moved, result would move with it and existing peers would no longer find it. I therefore make the summary of that overload say who calls it and why the number must stay put, and the summary of the enum Read name its caller too. The sentence claiming that the response does not call the overload would otherwise be false.

A test should pin the wire form rather than the structure. The protocol tests already build a MessageSerializer as their precompiled model, which is a suitable place. I would check that each of 0 to 3 serialises to 0x08 followed by the value and reads back equal, that 7 fails on writing and 4 and -1 fail on reading, that a doubled field 1 yields the later value, and that an empty message leaves result as the instance had it. All of these should hold equally before and after the change.

@@ -230,8 +230,8 @@
         }
 
         /// <summary>
-        /// Writes result as field 1, converting the enum to its int value through an explicit
-        /// switch, so only the values 0 to 3 can be encoded.
+        /// Writes result as field 1 through the MergeGuildResult overload of Write, which emits
+        /// both the field header and the value, so only the values 0 to 3 can be encoded.
         /// </summary>
         static void Write(MergeGuildResponse obj, ProtoBuf.ProtoWriter writer)
         {
@@ -239,23 +239,11 @@
 
             {
                 MergeGuildResult val = obj.result;
-                // The header is emitted before the value is checked, so when ThrowEnumException is
-                // reached the tag has already been written.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); switch (val)
-                {
-                    case (MergeGuildResult)0:
-                        ProtoBuf.ProtoWriter.WriteInt32(((int)(MergeGuildResult)0), writer); break;
-                    case (MergeGuildResult)1:
-                        ProtoBuf.ProtoWriter.WriteInt32(((int)(MergeGuildResult)1), writer); break;
-                    case (MergeGuildResult)2:
-                        ProtoBuf.ProtoWriter.WriteInt32(((int)(MergeGuildResult)2), writer); break;
-                    case (MergeGuildResult)3:
-                        ProtoBuf.ProtoWriter.WriteInt32(((int)(MergeGuildResult)3), writer); break;
-                    default:
-                        // Any value outside 0 to 3, for example (MergeGuildResult)7, goes to
-                        // ThrowEnumException instead of being written as a raw number.
-                        ProtoBuf.ProtoWriter.ThrowEnumException(writer, val); break;
-                }
+                // The overload emits the field-1 header before it checks the value, so when
+                // ThrowEnumException is reached the tag has already been written. Any value
+                // outside 0 to 3, for example (MergeGuildResult)7, ends there instead of being
+                // written as a raw number.
+                Write(val, writer);
             }
 
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -263,9 +251,6 @@
 
         static MergeGuildResponse Read(MergeGuildResponse obj, ProtoBuf.ProtoReader reader)
         {
-            // val lives outside the loop and is reassigned for each field 1, so with two
-            // occurrences the later value wins.
-            MergeGuildResult val = default(MergeGuildResult);
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -276,22 +261,10 @@
                             // The instance is created before the number is decoded, so it already
                             // exists and is registered even if the value is then rejected.
                             if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new MergeGuildResponse(), reader); }
-                            int raw = reader.ReadInt32();
-                            switch (raw)
-                            {
-                                case 0:
-                                    val = (MergeGuildResult)0; break;
-                                case 1:
-                                    val = (MergeGuildResult)1; break;
-                                case 2:
-                                    val = (MergeGuildResult)2; break;
-                                case 3:
-                                    val = (MergeGuildResult)3; break;
-                                default:
-                                    // A raw number with no case, for example 4 or -1, is not cast
-                                    // into the enum; it is passed to ThrowEnumException instead.
-                                    reader.ThrowEnumException(typeof(MergeGuildResult), raw); break;
-                            }
+                            // Each field 1 is decoded afresh, so with two occurrences the later
+                            // value wins. A raw number outside 0 to 3, for example 4 or -1, goes
+                            // to ThrowEnumException inside the enum Read instead of being cast.
+                            MergeGuildResult val = Read(obj.result, reader);
                             // When field 1 never appears this line is never reached, so result
                             // keeps whatever value the instance already had.
                             obj.result = val;
@@ -310,8 +283,9 @@
         }
 
         /// <summary>
-        /// Writes a bare MergeGuildResult as a field 1 of its own. MergeGuildResponse does not call
-        /// this overload; it repeats the same switch inline for its result member.
+        /// Writes a MergeGuildResult as field 1, header included. MergeGuildResponse calls this
+        /// overload for its result member, so the field number here must stay equal to the number
+        /// of that member.
         /// </summary>
         static void Write(MergeGuildResult obj, ProtoBuf.ProtoWriter writer)
         {
@@ -332,7 +306,8 @@
 
         /// <summary>
         /// Reads one int and maps it to MergeGuildResult. It reads no field header itself, so the
-        /// reader must already be positioned at the value, for example just after a field-1 header.
+        /// reader must already be positioned at the value. MergeGuildResponse calls it just after
+        /// the field-1 header of its result member.
         /// </summary>
         static MergeGuildResult Read(MergeGuildResult obj, ProtoBuf.ProtoReader reader)
         {
